The possession particles do not reliably arrive at the possessed target. Every particle moves at the same speed: the emitter's distance to the target divided by m_fDuration. A particle that starts farther away, or whose target moves, is removed before it gets there. A particle that starts closer arrives early and then jitters back and forth around the target. If the particle system's start lifetime is shorter than m_fDuration, particles expire midway. Each particle should land on the target exactly when its time runs out, without overshooting, whatever its start position or lifetime.

Right now Update measures one distance, fAbeDist, from the effect's own transform to m_cTargetTransform. Every particle's velocity is then that distance divided by m_fDuration, pointed along the particle's own direction to the target, plus the wobble. The speed is the same for all particles and does not depend on how far a particle still has to go or how much time it has left. The comment above that line says as much: base speed is the distance to the target divided by m_fDuration.

This only works when a particle starts exactly at the emitter, the target stays put, and the particle lives at least m_fDuration. In any other case the arrival time drifts. Take an emitter 4 units from the target, m_fDuration 1 and a start lifetime of 1 or more. Every particle then moves at 4 units per second. A particle emitted 5 units away, say from a shape radius, covers about 4 units in its second and is cut off by the fElapsedTime check while still a unit short. A particle emitted 2 units away arrives after about half a second. Because the direction is recomputed from the particle's position every frame and the speed stays at 4, it then steps past the target by roughly 0.067 units per frame at 60 fps and flips back, shaking on the spot for the remaining half second. The target is a Slig's chest or a chime bell's clapper, so it can move, and that makes both failures likely in play.

The fix is to steer each particle from where it actually is. I compute vToTarget and its magnitude per particle. The speed toward the target becomes that remaining distance divided by the remaining time. Under that law the particle closes the gap just as its time ends. If the wobble pushes it sideways, or the target moves, the next frame simply recalculates, so no error builds up. With the same numbers, the 5-unit particle moves at 5 per second and the 2-unit one at 2 per second, and both reach the target at one second. Once fAbeDist is no longer used I drop it, so the distance is not computed for nothing every frame.

Dividing by the remaining time brings a new risk at the very end, where that time can fall below one frame. If a particle has 0.01 seconds left and the frame is about 0.0167 seconds, the velocity would carry it well past the target. So I never divide by less than the coming frame: the step time is the larger of the remaining time and Time.deltaTime, read once before the loop. On that last frame the step covers the remaining distance exactly and stops on the target. When the game is paused and deltaTime is 0, the maximum is just the remaining time. That value is positive inside the else branch, so there is no division by zero.

A second timing gap comes from the particle system's own lifetime. The code kills particles at m_fDuration but never asks whether they live that long. With a start lifetime of 0.5 and m_fDuration 1, the present code moves a particle from 4 units away at 4 per second. The system then expires it naturally after 2 units, halfway there. I therefore use a per-particle travel time, the smaller of m_fDuration and startLifetime, and base the remaining time on it. In that example the particle now moves at 8 units per second and arrives as it expires.

The wobble should share the same travel time. Its damping term, 1 − fraction², is built to reach zero when the journey ends. If the fraction were still elapsed / m_fDuration while the particle arrived at startLifetime, the wobble would still be large at arrival and push the particle off the target in its last frames. So fAmplitudeDampened divides by the travel time instead. When the start lifetime is at least m_fDuration the travel time equals m_fDuration, and the wobble is unchanged. The comment's worked example still holds: duration 1, frequency 10, amplitude 10, 0.5 s elapsed gives cos(1800°) = 1 and an offset of 7.5. I add the start-lifetime condition to that example and explain the travel time in the comment.

I considered scaling the existing single speed by a correction factor, or snapping particles to the target once they come within some radius. Both keep the wrong model. The shared speed would still ignore each particle's start position, and a snap radius is an arbitrary constant that makes particles visibly pop. Remaining distance over remaining time is the direct statement of "arrive when the time runs out", and it needs no tuning.

The removal check becomes fRemainingTime <= 0. Where the travel time is m_fDuration this is the same as the old fElapsedTime >= m_fDuration, because a float difference is zero only for equal values. For shorter-lived particles it sets the lifetime to zero at about the moment the system would end it anyway. IsFinished, the public fields and what the save and restore code writes into m_bEffectSpawnedParticles, m_cTargetTransform and m_cParticleSystem all stay the same. The wobble axis computation is also unchanged.

Edge cases: a particle sitting exactly on the target has a zero vToTarget. Its normalized vector is zero and so is its distance, so only the wobble applies, as before. A zero m_fDuration makes the travel time zero, so the remaining time is not positive. Such particles are killed before any velocity is computed, the same outcome as the current check. I rewrite the header comment so that it describes the per-particle arrival law instead of the old constant-speed model.

A test should place particles at different distances and start lifetimes. It should check that the speed component toward the target equals distance divided by the larger of remaining travel time and frame time. It should also check that a particle with less time left than one frame ends that frame on the target, and that a paused frame produces finite velocities.

@@ -1,7 +1,10 @@
 /*
- * Each frame drives every live particle toward m_cTargetTransform with a sideways wobble and
- * removes particles older than m_fDuration; IsFinished reports true once particles have appeared
- * and then all gone.
+ * Each frame steers every live particle toward m_cTargetTransform with a sideways wobble so that
+ * it reaches the target as its travel time runs out. The travel time is m_fDuration, or the
+ * particle's start lifetime if that is shorter. The speed toward the target is the particle's own
+ * remaining distance divided by its remaining travel time, never taken as less than one frame.
+ * Particles whose travel time is used up are removed; IsFinished reports true once particles have
+ * appeared and then all gone.
  */
 using UnityEngine;
 
@@ -26,7 +29,8 @@
 
 	void Update() 
 	{	
-		float fAbeDist = Vector3.Distance( transform.position, m_cTargetTransform.position );
+		// Length of the step the particle system is about to take with the velocities set below.
+		float fFrameTime = Time.deltaTime;
 
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[m_cParticleSystem.particleCount];
 		m_cParticleSystem.GetParticles(particles);
@@ -38,7 +42,11 @@
 
 		for ( int i = 0; i < particles.Length; ++i )
 		{	
-			Vector3 vVelocity = m_cTargetTransform.position - particles[i].position;
+			// Each particle is steered from where it actually is, not from the emitter, so particles
+			// spawned away from the emitter, pushed aside by the wobble or chasing a moving target
+			// still close the gap in time.
+			Vector3 vToTarget = m_cTargetTransform.position - particles[i].position;
+			float fRemainingDistance = vToTarget.magnitude;
 
 			Vector3 axis = Vector3.zero; 
 
@@ -55,11 +63,15 @@
 			}
 			
 			// The wobble is m_fAmplitude × cos(fraction × 360° × m_fFrequency) × (1 − fraction²),
-			// with fraction = elapsed life / m_fDuration clamped to 0..1. With duration 1,
+			// with fraction = elapsed life / travel time clamped to 0..1. The travel time is
+			// m_fDuration, or the particle's start lifetime if that is shorter, since the particle
+			// would otherwise expire on the way. With duration 1, a start lifetime of at least 1,
 			// frequency 10, amplitude 10 and 0.5 seconds elapsed, cos(1800°) is 1 and the offset
 			// is 10 × 0.75 = 7.5.
+			float fTravelTime = Mathf.Min( m_fDuration, particles[i].startLifetime );
 			float fElapsedTime = particles[i].startLifetime - particles[i].lifetime;
-			float fAmplitudeDampened = Mathf.Clamp01( fElapsedTime / m_fDuration );
+			float fRemainingTime = fTravelTime - fElapsedTime;
+			float fAmplitudeDampened = Mathf.Clamp01( fElapsedTime / fTravelTime );
 
 			float r = Mathf.Cos( fAmplitudeDampened * 360 * Mathf.Deg2Rad * m_fFrequency );
 
@@ -67,15 +79,18 @@
 
 			axis = axis.normalized * m_fAmplitude * r * amp;
 
-			if( fElapsedTime >=  m_fDuration )
+			if( fRemainingTime <= 0f )
 			{
 				particles[i].lifetime = 0f;
 			}
 			else
 			{
-				// Base speed is the current distance to the target divided by m_fDuration, aimed
-				// straight at the target, with the wobble added on top.
-				particles[i].velocity = ( fAbeDist / m_fDuration ) * vVelocity.normalized + axis;
+				// Base speed is this particle's remaining distance to the target divided by its
+				// remaining travel time, aimed straight at the target, with the wobble added on top.
+				// The time is never taken as shorter than the coming frame, so the last step lands
+				// on the target instead of shooting past it and swinging back and forth.
+				float fStepTime = Mathf.Max( fRemainingTime, fFrameTime );
+				particles[i].velocity = ( fRemainingDistance / fStepTime ) * vToTarget.normalized + axis;
 			}
 
 		}
